The state icon's hover text is built for a single message. When the text holds several messages on separate lines, as a list of validation errors for a layer usually does, the tooltip shows them as one plain block with nothing marking where each message starts. The tooltip already uses a bullet container, but it never sets a bullet, so no marker appears. Multi-line status texts should show as a bulleted list with one entry per message. A single-line or empty text should look exactly as it does today.

Right now `setToolTip` builds a `BulletDecorator`, places one `TextBlock` in it holding the whole string, and uses that as `imgToolTip.Content`. `Bullet` is never assigned, so the decorator only wraps the text. Any line breaks inside the string end up as raw breaks in one text block. The layer code passes `errors.FormatErrors(false)` straight in, which is probably a multi-line list whenever more than one problem is found. The scenes and channels code passes a single `message`. So the same tooltip has to serve both cases, and at present it only really serves the single-message one.

I want to split the incoming text into lines and stack one bulleted entry per line in a `StackPanel` when there is more than one. I am deliberately not adding a bullet to single messages. Those come from most callers, and giving them a lone bullet would change how every existing warning looks for no gain. The rule is: more than one non-empty line gives a list, and anything else goes through exactly as before. In that case the original `txt` is passed unchanged, not a trimmed copy, so a one-line text with a trailing newline still renders as it does now.

The building of one entry moves into a small private static helper, `createToolTipLine`. It creates the `BulletDecorator` and its `TextBlock`, the same pair the current code makes. When a bullet is wanted, it also sets `Bullet` to a `TextBlock` holding "\u2022" and gives the text a small left margin so it does not touch the marker. I use a text bullet and not an `Ellipse` so the file needs no new imports and the bullet follows the tooltip's font size and colour. The `Thickness` type it uses comes from `System.Windows`, which the file already imports.

For splitting I use a static `char[]` of '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`. That copes with "\r\n", lone "\n" and lone "\r" alike, and blank lines between messages do not become empty bullets. Splitting `null` would throw, and the current code accepts a null text by setting `tb2.Text = null`. So the split runs on `txt ?? string.Empty`, and for the plain path the original `txt`, null included, still goes to the text block. Whitespace-only lines such as "   " survive the split and would get a bullet. That seems acceptable, since it only happens if a caller builds such text on purpose.

Some examples. With "Name missing\nAddress out of range", the current code produces one text block showing both lines with no markers. The new code splits this into two lines and produces a `StackPanel` with two decorators, each showing "•" followed by one message. With "Name missing", the current code gives one bullet-less decorator, and the new code takes the `lines.Length <= 1` path and gives the same. With "" (the value the Ok callers pass), `SetStatusControl` never calls `setToolTip` for `ItemStatus.Ok` anyway. Even if it did, the result would be zero lines, which goes down the plain path with an empty text block, just as today.

`SetStatusControl` itself does not change. Its switch still decides visibility and icon and still calls `setToolTip` only for Warning and Error. The comment that each call replaces the previous content stays true, because the whole content is still swapped on every call, and I reword it to fit the new container. The header comment claims that the status is mapped to an image with tooltip text. I extend it to say that multi-line texts appear as a bulleted list, so the file summary stays accurate.

A test should pin down four cases. A two-line text must yield a `StackPanel` of two `BulletDecorator` children, each with a non-null `Bullet` and the line text in its child. A single-line text must yield a single `BulletDecorator` whose `Bullet` is null and whose text equals the input exactly. Null and empty texts must not throw. A "\r\n"-separated text must split the same way as a "\n"-separated one.

@@ -1,6 +1,7 @@
 /*
  * Shows a status icon with a hover tooltip for one item. SetStatusControl maps an ItemStatus to a
- * warning or error image with tooltip text, or clears both for Ok. The two icons are static, so
+ * warning or error image with tooltip text, or clears both for Ok. A tooltip text spanning several
+ * lines is shown as a bulleted list, one entry per line. The two icons are static, so
  * every instance shares images loaded once from the application's pack resources.
  */
 using System;
@@ -27,17 +28,44 @@
         private ToolTip mToolTip = new ToolTip();
         static BitmapImage s_iconWarning = new BitmapImage(new Uri("pack://application:,,,/CTEdit2;component/Resources/Images/icon_warning.gif"));
         static BitmapImage s_iconError = new BitmapImage(new Uri("pack://application:,,,/CTEdit2;component/Resources/Images/icon_error.gif"));
+        static readonly char[] s_lineSeparators = new char[] { '\r', '\n' };
 
         private void setToolTip(string txt)
+        {
+            string[] lines = (txt ?? string.Empty).Split(s_lineSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // A single message (or an empty one) keeps the plain layout without a bullet.
+            if (lines.Length <= 1)
+            {
+                imgToolTip.Content = createToolTipLine(txt, false);
+                return;
+            }
+
+            // Several messages are stacked, each one behind its own bullet.
+            StackPanel panel = new StackPanel();
+            foreach (string line in lines)
+            {
+                panel.Children.Add(createToolTipLine(line, true));
+            }
+
+            // Each call replaces the previous content, so only the latest text is shown.
+            imgToolTip.Content = panel;
+        }
+
+        private static BulletDecorator createToolTipLine(string txt, bool withBullet)
         {
             BulletDecorator myBullet = new BulletDecorator();
             TextBlock tb2 = new TextBlock(); 
             tb2.Text = txt;
             myBullet.Child = tb2;
-
-            // Each call replaces the previous content with a new bullet and text block, so only
-            // the latest text is shown.
-            imgToolTip.Content = myBullet;
+            if (withBullet)
+            {
+                TextBlock bullet = new TextBlock();
+                bullet.Text = "\u2022";
+                myBullet.Bullet = bullet;
+                tb2.Margin = new Thickness(4, 0, 0, 0);
+            }
+            return myBullet;
         }
         public void SetStatusControl(ItemStatus status, string toolTipText)
         {
